A class and a package may carry the same path, for example a class a/b next to a package a/b that holds a/b/C. Today the symbol table confuses the two: depending on which name is added first, either a/b is reported inside package a.b instead of a, or a/b/C is reported inside a. A class without a package suffers too when a package shares its name. Each class should report its own package whatever the order of registration. Asking for the package segments of a shared name should give the package's own segments. Names that do not clash must resolve as before.

The trouble lies in _package_map, which serves two purposes at once. add_package files the segment list of a package under packagename_key, and then files the same list under org_name_key, the key of the full class name. Both keys come from CSimpleHashtable.getHashKey over plain slash-separated text, so a class a/b and a package a/b produce the same key. Nothing in the map says which of the two an entry stands for, and the ContainsKey checks let whichever arrives first keep the slot.

Take a/b/C added first and a/b second. For a/b/C the package key is that of a/b, and the map gets the segments a, b there. For a/b the package is a, which is new, so its list is built; but the check on org_name_key finds the slot for a/b already taken and skips the Add. When getClassName later handles eNamePackage for a/b, it reads _package_map[key] and gets a, b. The original text is then a.b, where the right answer is a.

The reverse order is worse, because it damages a class whose own name is not ambiguous. Adding a/b first stores the single segment a under the key of a/b. When a/b/C arrives, its package key is already present, so the code takes the list found there as the package list and files it for a/b/C. That class then reports package a rather than a.b, and so does every later class in the package. The segments of a/b are never split at all.

There is a third form. A class called a with no slash has no package list of its own, yet if a/B is also registered, the key of a holds the segment a. The lookup for class a then finds a package where there should be none. Order does not matter here, because a itself puts nothing in the map.

Changing the order of the checks or letting the later Add overwrite would only move the error from one name to the other, since a single slot cannot hold both lists. Hashing the package text with a trailing slash would separate the keys, but _getPackageNameKeys takes a packagename_key from its caller, and a caller who hashes the bare package name would stop finding it. So I keep _package_map for package keys, with keys unchanged, and give class keys a table of their own, _class_package_map. Both hold the same ArrayList object, so the sharing between a package and its classes survives.

In add_package this makes the logic plainer: find or build the list under the package key, then file it under the class key if that key is absent from the class table. For the two orders above, a/b now always maps to the segment a, and a/b/C always maps to a, b. The return value is untouched.

The read side needs some care. getClassName uses one lookup in three branches, eNameFull, eNameRawFull and eNamePackage, so I put the rule in a small private helper, _getClassPackageList. It looks in the class table first. If nothing is there and the key is not a registered class, it falls back to the package table, because a bare package key handed to getClassName finds its segments today and should go on doing so. If the key is a registered class, it gets null, which is the correct answer for class a even when a package a exists. _get_class_name probably turns a null list into an empty string, as classes without a package already depend on that.

_getPackageNameKeys has the opposite priority. Its parameter is named as a package key, so the package table answers first and the class table second. A class key that clashes with nothing still gets the list it shares with its package, and an unknown key still gets a fresh empty list. For a name that is both, the caller now gets the package's own segments in either order, where today the result depends on which name came first.

The new table has to be created in the constructor before appendDefaultClass runs, since built-in names with a package reach add_package there. clearClass has to empty it as well; otherwise its lists would keep keys into a _class_name_tbl that has been emptied, and the ContainsKey check would preserve those old lists when a class is added again. _package_map is private, but the class is partial, so it still has to be checked that its other part does not read class keys from that map directly.

A test should add a/b and a/b/C in both orders and expect the raw full names a/b and a/b/C each time. It should also add a and a/B and expect an empty package for a, check that _getPackageNameKeys returns two segments for the key of a/b, and repeat the clash after clearClass. An ordinary pair such as java/util/Map and java/util/List should still share one list. CSymboltableWrapper calls AddClassName with a name and takes back its key, and neither that signature nor the key changes.

@@ -3,8 +3,9 @@
  * into segments, method and field names keyed by their class, and a set of reserved words.
  * AddClassName strips the package with add_package and splits the rest on '$'. For each segment it
  * stores a CNameInfo holding the key of the original name and, when checkGetName gives one, the
- * key of a converted name. The package segments are filed in _package_map under both the package
- * key and the full class key. getClassName, getMethodName and getFieldName read these entries
+ * key of a converted name. The package segments are filed in _package_map under the package key
+ * and in _class_package_map under the full class key, so a class and a package may share a name.
+ * getClassName, getMethodName and getFieldName read these entries
  * back, choosing original or converted names by kind and UsingProcessedName. The constructor fills
  * the reserved words and built-in types, and clearClass puts the built-ins back.
  */
@@ -158,10 +159,15 @@
 		// プライベート変数＆メソッドワーク
 		private Hashtable _class_name_map;
 		/// <summary>
-		/// Maps a package key, and also each class key whose name has a package, to one shared
-		/// ArrayList of CNameInfo segments.
+		/// Maps a package key to its ArrayList of CNameInfo segments. Class keys are kept apart in
+		/// _class_package_map, because a class and a package with the same path have the same key.
 		/// </summary>
 		private Hashtable _package_map;
+		/// <summary>
+		/// Maps each class key whose name has a package to the ArrayList stored for that package
+		/// in _package_map. The list is shared, not copied.
+		/// </summary>
+		private Hashtable _class_package_map;
 
 		/// <summary>
 		/// Holds the text of every class and package segment, original and converted. The CNameInfo
@@ -196,9 +202,10 @@
 		public CSymboltable() 
 		{
 			// All tables must exist before appendDefaultClass runs at the end, since it writes to
-			// _class_name_map, _package_map and _class_name_tbl.
+			// _class_name_map, _package_map, _class_package_map and _class_name_tbl.
 			_class_name_map = new Hashtable();
 			_package_map = new Hashtable();
+			_class_package_map = new Hashtable();
 			
 			_class_name_tbl = new CSimpleHashtable();
 			_method_name_tbl = new CSimpleHashtable();
@@ -301,15 +308,35 @@
 		#region 文字列リスト取り出し
 
 		/// <summary>
+		/// Returns the package segments of a class, or null when the class has no package. A key
+		/// that is not a registered class is looked up as a package key instead.
+		/// </summary>
+		private ArrayList _getClassPackageList(Object classname_key)
+		{
+			ArrayList list;
+
+			list = _class_package_map[classname_key] as ArrayList;
+			// A registered class without a package must not pick up a package of the same name.
+			if (list == null && _class_name_map.ContainsKey(classname_key) == false)
+				list = _package_map[classname_key] as ArrayList;
+
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so changes to it show in _package_map. For a class key
-		/// this is the list shared with its package key. An unknown key gives a fresh empty list
-		/// that is not stored.
+		/// this is the list shared with its package key. A key that names both a package and a
+		/// class gives the package's own segments. An unknown key gives a fresh empty list that
+		/// is not stored.
 		/// </summary>
 		public ArrayList _getPackageNameKeys(Object packagename_key)
 		{
 			ArrayList list;
 
 			list = _package_map[packagename_key] as ArrayList;
+			if (list == null)
+				list = _class_package_map[packagename_key] as ArrayList;
+
 			if (list == null)
 				return new ArrayList();
 			else
@@ -582,15 +609,15 @@
 
 						// The first class seen in a package builds the package list; later classes
 						// in the same package map their own key to that existing list instead of
-						// splitting again.
+						// splitting again. The class key goes to its own table, since "a/b" may be
+						// both a class in "a" and the package of "a/b/C".
 						if (_package_map.ContainsKey(packagename_key) == false)
-						{
 							list = _registerClassNameMap(packagename_key , _split(pkg_name , "/") , _package_map);
-							if (_package_map.ContainsKey(org_name_key) == false)
-								_package_map.Add(org_name_key , list);
-						}
-						else if (_package_map.ContainsKey(org_name_key) == false)
-							_package_map.Add(org_name_key , _package_map[packagename_key]);
+						else
+							list = _package_map[packagename_key];
+
+						if (_class_package_map.ContainsKey(org_name_key) == false)
+							_class_package_map.Add(org_name_key , list);
 
 						return value;
 					}
@@ -801,7 +828,7 @@
 				switch(kind)
 				{
 					case(int)eOutputClass.eNameFull:
-						package_list = _package_map[key] as ArrayList;
+						package_list = _getClassPackageList(key);
 						inner = _get_class_name(package_list , separate , edited_name);
 						outer = _get_class_name(inner_list , separate2 , edited_name);
 						break;
@@ -812,13 +839,13 @@
 
 						edited_name = false;
 
-						package_list = _package_map[key] as ArrayList;
+						package_list = _getClassPackageList(key);
 						inner = _get_class_name(package_list , separate , edited_name);
 						outer = _get_class_name(inner_list , separate2 , edited_name);
 						break;
 
 					case(int)eOutputClass.eNamePackage:
-						package_list = _package_map[key] as ArrayList;
+						package_list = _getClassPackageList(key);
 						inner = "";
 						outer = _get_class_name(package_list , separate , edited_name);
 						break;
@@ -959,11 +986,12 @@
 	
 		public void clearClass()
 		{
-			// The three class structures are cleared together because both maps hold keys into
+			// The four class structures are cleared together because the three maps hold keys into
 			// _class_name_tbl. appendDefaultClass then restores the built-in types.
 			_class_name_map.Clear();
 			_class_name_tbl.Clear();
 			_package_map.Clear();
+			_class_package_map.Clear();
 			appendDefaultClass();
 		}
 
